The receiver file screen asks the receiver for its file list only once, when it is set up. If the user leaves and comes back, files recorded in the meantime never appear. After a delete that fails, the rows stay as they were even if the receiver has already removed some files.

The list should be fetched again when the user returns to the screen and after any unsuccessful delete, but never while another receiver operation is running. If fetching again fails, the rows already shown should stay. Menu actions must always apply to the file that was pressed. Existing messages stay unchanged.

The file list is requested in exactly one place today, inside InitConfig, and the continuation of that request is the only code that builds files from what the receiver reports. From then on the screen works on its own copy: a successful single delete removes one row, a successful delete of everything clears the list, and nothing else touches it. That copy is right only while nothing changes on the receiver except through this screen and every delete either fully works or does nothing.

Neither assumption is safe. A receiver can go on recording while the user is in another app, and OnResume refreshes only the action bar title. The delete actions show an alert on failure and leave files alone, although a failed call says nothing about how far the receiver got. A timeout after the file is gone looks just like a refusal.

Take a receiver with five files where deleting all of them breaks off after three. Under the present lines the task ends unsuccessfully, the alert appears and all five rows remain, three of them naming files that no longer exist. Under the new lines the same alert appears, the list is requested again, and the screen settles on the two files that are left. Likewise, if three files are listed and a fourth is recorded while the user is elsewhere, the present screen still shows three on return and the new one shows four.

I move the request out of InitConfig into LoadFiles so that it can run more than once. InitConfig keeps the subscription and then calls LoadFiles, still inside a try, so a failure while subscribing is logged and no request is started, as now. LoadFiles has its own try because it is also reached from OnResume and from continuations, where InitConfig's catch does not help.

The simplest alternative is to call the request directly from OnResume and from each failure branch. I reject that because a return to the screen can coincide with a running download: the display goes off during a long transfer, comes back on, and a list request goes out in the middle of it. I do not know that the receiver service copes with that, and it still has to be checked, so I would rather not depend on it. Instead a flag, isListStale, records that the list is due for a reload, and one method, RefreshIfStale, decides whether now is the time.

RefreshIfStale needs to know whether a call is under way. The IsShowing property of the dialogs is tempting, but the download dialog can be cancelled by the user, and it probably closes before the cancelled task has finished. So I count calls with pendingCalls, raised when a call starts and lowered first thing in its continuation. A counter is better than a boolean here because a second download may begin while a cancelled one is still winding down, and the first to finish must not report the receiver as free.

The increment sits after ContinueWith, not before the service call. If the service throws straight away, there is no continuation to lower the count, and an earlier increment would block every later reload. Placing it afterwards is safe because the continuation is posted to the UI context and cannot run until the current handler returns. The present code already leans on that order when it shows a dialog after registering the continuation that dismisses it.

I use OnStop, not OnPause, to mark the list stale. A pause also happens for brief overlays that leave the activity visible, and a spinner after each of those would be a nuisance. The isOnScreen flag covers the other half: if a download ends while the activity is stopped, RefreshIfStale does nothing and the flag survives until OnResume, so the list is read when the user is actually back. The first OnResume should cause no second request, since nothing has marked the list stale by then. How the base activity orders its own setup around these callbacks is worth a check, but a request already in progress holds back another one in any case.

A reload has to handle results the first load did not. ShowFiles keeps the first case as it is: an adapter is created only when there is at least one file. Once an adapter exists, it refills the same files list and notifies, which relies on the adapter reading that shared list, just as the delete actions already do. An empty answer on a reload now matters, because it means the rows must go, so the count check moves from the continuation into ShowFiles. A faulted, cancelled or null answer changes nothing, since old rows are more useful than a blank screen after a dropped connection.

I do not set the stale flag again when a reload faults. The continuation of LoadFiles itself ends with RefreshIfStale, so doing that would request the list over and over against a receiver that has gone away. The user can leave and return to try again. If the service throws before any task exists, the flag keeps its value, and the next finished operation or return makes another attempt.

Reloading makes row positions unreliable, and this is the part that could do real harm. The menu actions look up files by e.Position when they run, not when the row is pressed. Suppose the rows are A, B and C, the user presses B at position 1, leaves with the menu open, and comes back to a reloaded list of N, A, B and C. A lookup by position would then choose A for deletion. I take the entry from files as soon as the row is pressed, so all the actions keep using B.

For the same reason a successful delete can no longer use RemoveAt. The captured entry may come from before a reload, so even looking for the same object could miss. Matching on FileName works because that is also what DeleteFile is given to identify the file. In the example, B is removed from the four rows and N, A and C remain. If B has already gone from the receiver, the service presumably reports failure, and the alert is followed by a fresh list.

The two delete continuations each have two failure branches showing the same alert. Both would now need to mark the list stale, so I fold them into one condition: the task ran to completion and its result is a success, otherwise it failed. The separate IsCompleted test falls away there because RanToCompletion already implies it. Alerts, toasts and the dialog are the same as before. RefreshIfStale comes last, so the loading spinner appears over the alert and leaves it in place when it closes. The download continuation keeps its branches and gains only the count and the final refresh.

Other activities open this screen with a plain intent, and that needs no change. Tests with a fake receiver service should pin down that one request goes out on opening, one more after a stop and resume, none during a download and exactly one after it ends on screen. They should also check that a failed delete of everything shows its alert and then the files that remain, that a faulted reload keeps the rows, that an empty one clears them, and that deleting from a menu opened before a reload hits the pressed file.

@@ -4,8 +4,10 @@
  * subscribes to download progress and starts the file-list request; its continuation fills the
  * shared files list and binds it to the ListView through the adapter. Each menu action starts a
  * service call, shows a progress dialog and handles the result in a continuation on the UI
- * synchronization context, which then edits files and refreshes the adapter. DestroyEvents and
- * DestroyObjects undo the subscriptions and dismiss the dialogs.
+ * synchronization context, which then edits files and refreshes the adapter. The list is requested
+ * again when the user returns to the screen and after a delete that did not succeed, but only
+ * while no other receiver call is running. DestroyEvents and DestroyObjects undo the subscriptions
+ * and dismiss the dialogs.
  */
 using Android.App;
 using Android.Content.PM;
@@ -52,10 +54,27 @@
 
         /// <summary>
         /// Backing list for the adapter. It stays null until the list request returns at least one
-        /// file, and the delete actions edit it in place, so the adapter sees each change once
-        /// NotifyDataSetChanged is called.
+        /// file. The delete actions and later list requests edit it in place, so the adapter sees
+        /// each change once NotifyDataSetChanged is called.
         /// </summary>
         private List<ReceiverFileInfo> files;
+
+        /// <summary>
+        /// Set when the rows may no longer match the receiver; RefreshIfStale then requests the
+        /// list again as soon as that is possible.
+        /// </summary>
+        private bool isListStale;
+
+        /// <summary>
+        /// Number of receiver calls started here whose continuation has not run yet. Only used on
+        /// the UI thread.
+        /// </summary>
+        private int pendingCalls;
+
+        /// <summary>
+        /// True from OnResume until OnStop, so a call that ends in the background starts no reload.
+        /// </summary>
+        private bool isOnScreen;
 
         protected override void SetContentView()
         {
@@ -93,6 +112,20 @@
                 // comes back to this screen.
                 ActionBar.SetTitle(Resources.GetString(Resource.String.files_download), PlateauService.jobService.ActiveJob);
             }
+
+            isOnScreen = true;
+            RefreshIfStale();
+        }
+
+        protected override void OnStop()
+        {
+            // The receiver can record or lose files while the screen is away, so the list is
+            // requested again on return. OnPause would be too early, because it also runs for
+            // short overlays that leave this screen visible.
+            isOnScreen = false;
+            isListStale = true;
+
+            base.OnStop();
         }
 
         protected override void DestroyEvents()
@@ -146,31 +179,80 @@
 
         protected override void InitConfig()
         {
-            // Relies on InitFields and FindViews having run first, since it uses progressLoading
-            // and fileTable.
+            // Relies on InitFields and FindViews having run first, since LoadFiles uses
+            // progressLoading and fileTable.
             try
             {
                 // The progress handler is subscribed before any download can start. It is
                 // removed in DestroyEvents, so the service drops this handler when the screen
                 // closes.
                 PlateauService.receiverService.OnDownloadFileProgress += InstrumentService_OnDownloadFileProgress;
+                LoadFiles();
+            }
+            catch (Exception e)
+            {
+                Log.Logger<ReceiverFilesActivity>(this).Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Requests the list again if it is marked stale, the screen is in front and no receiver
+        /// call is running. Otherwise the mark stays, and the next OnResume or the end of the
+        /// running call tries again.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            if (isListStale && isOnScreen && pendingCalls == 0)
+            {
+                LoadFiles();
+            }
+        }
+
+        /// <summary>
+        /// Puts a list reported by the receiver on screen. The first one with any files creates
+        /// the adapter; later ones refill the same list, and an empty one then removes all rows.
+        /// </summary>
+        private void ShowFiles(List<ReceiverFileInfo> loaded)
+        {
+            if (fileTableAdapter != null)
+            {
+                files.Clear();
+                files.AddRange(loaded);
+                fileTableAdapter.NotifyDataSetChanged();
+            }
+            else if (loaded.Count > 0)
+            {
+                files = loaded;
+
+                fileTableAdapter = new ListViewFileListAdapter(this, files);
+                fileTable.Adapter = fileTableAdapter;
+            }
+        }
+
+        private void LoadFiles()
+        {
+            try
+            {
                 PlateauService.receiverService.GetReceiverFileInfos().ContinueWith((x) =>
                 {
+                    pendingCalls--;
                     progressLoading.Dismiss();
 
-                    // If the call faults, is cancelled, or returns null or no files, no adapter is
-                    // attached and files stays null, so the list stays empty and no row can be
-                    // long-pressed.
-                    if (x.IsCompleted && x.Status == TaskStatus.RanToCompletion && x.Result != null && x.Result.Count > 0)
-                    {
-                        files = x.Result.ToList();
-
-                        fileTableAdapter = new ListViewFileListAdapter(this, files);
-                        fileTable.Adapter = fileTableAdapter;
+                    // If the call faults, is cancelled or returns null, the rows already on screen
+                    // are kept. On the first request there are none, so the list stays empty and
+                    // no row can be long-pressed.
+                    if (x.IsCompleted && x.Status == TaskStatus.RanToCompletion && x.Result != null)
+                    {
+                        ShowFiles(x.Result.ToList());
                     }
 
+                    RefreshIfStale();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
 
+                // Counted only once the continuation is registered, so a call that throws at once
+                // is never counted. The continuation is posted and cannot run before this.
+                pendingCalls++;
+                isListStale = false;
                 progressLoading.Show();
             }
             catch (Exception e)
@@ -213,6 +295,10 @@
         private void FileTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
             ReceiverFilesActivity currentActivity = this;
+
+            // Taken now rather than when an action runs, because the list can be reloaded while
+            // the menu is open and the position may then belong to another file.
+            ReceiverFileInfo file = files[e.Position];
 
             List<string> listArray = new List<string>();
             listArray.Add(Resources.GetString(Resource.String.receiver_file_download));
@@ -224,11 +310,9 @@
             {
                 try
                 {
-                    // The row index is copied before the asynchronous call, so the success branch
-                    // builds the saved file's path from the same entry that was requested.
-                    var position = e.Position;
-                    PlateauService.receiverService.DownloadReceiverFile(files[position].FileName, PlateauService.receiverService.DownloadDirectory).ContinueWith((t) =>
-                    {
+                    PlateauService.receiverService.DownloadReceiverFile(file.FileName, PlateauService.receiverService.DownloadDirectory).ContinueWith((t) =>
+                    {
+                        pendingCalls--;
                         progressDownload.Dismiss();
 
                         if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion)
@@ -241,7 +325,7 @@
                                 BasePopupMethods.ToastShow(this, Resource.String.downloding_file_end, ToastLength.Short);
                                 // The saved file is located by joining the download directory and
                                 // the receiver file name with Path.Combine.
-                                AtomMiscMethods.FourceFileVisble(this, Path.Combine(PlateauService.receiverService.DownloadDirectory, files[position].FileName));
+                                AtomMiscMethods.FourceFileVisble(this, Path.Combine(PlateauService.receiverService.DownloadDirectory, file.FileName));
                             }
                             else
                             {
@@ -254,8 +338,12 @@
                             // service reports as failed.
                             BasePopupMethods.AlertOK(this, Resource.String.receiver_file_alert1);
                         }
+
+                        // Runs a reload that was held back while the download was going on.
+                        RefreshIfStale();
                     }, TaskScheduler.FromCurrentSynchronizationContext());
 
+                    pendingCalls++;
                     progressDownload.Show();
                 }
                 catch (Exception ex)
@@ -274,33 +362,33 @@
             {
                 try
                 {
-                    // The pressed row is removed from files only after the service reports
-                    // success, so a failed delete leaves the list and the view unchanged.
-                    PlateauService.receiverService.DeleteFile(files[e.Position].FileName).ContinueWith((t) =>
-                    {
+                    // The pressed file is removed from files only after the service reports
+                    // success; after a failed delete the receiver is asked for its list instead.
+                    PlateauService.receiverService.DeleteFile(file.FileName).ContinueWith((t) =>
+                    {
+                        pendingCalls--;
                         progressDelete.Dismiss();
 
-                        if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion)
-                        {
-                            if (t.Result.IsSuccess())
-                            {
-                                files.RemoveAt(e.Position);
-                                fileTableAdapter.NotifyDataSetChanged();
-                                BasePopupMethods.ToastShow(this, Resource.String.receiver_file_delete_done, ToastLength.Short);
-                            }
-                            else
-                            {
-                                BasePopupMethods.AlertOK(this, Resource.String.receiver_file_delete_alert1);
-                            }
+                        if (t.Status == TaskStatus.RanToCompletion && t.Result.IsSuccess())
+                        {
+                            // Matched by name, because a reload since the long press replaces the
+                            // entries and can move the row.
+                            files.RemoveAll(f => f.FileName == file.FileName);
+                            fileTableAdapter.NotifyDataSetChanged();
+                            BasePopupMethods.ToastShow(this, Resource.String.receiver_file_delete_done, ToastLength.Short);
                         }
                         else
                         {
-                            // A faulted or cancelled task gets the same alert as a delete the
-                            // service reports as failed.
+                            // A faulted or cancelled task is treated like a delete the service
+                            // reports as failed. The file may be gone all the same.
+                            isListStale = true;
                             BasePopupMethods.AlertOK(this, Resource.String.receiver_file_delete_alert1);
                         }
+
+                        RefreshIfStale();
                     }, TaskScheduler.FromCurrentSynchronizationContext());
 
+                    pendingCalls++;
                     progressDelete.Show();
                 }
                 catch (Exception ex)
@@ -323,27 +411,27 @@
                     {
                         // Shares progressDelete with the single-file delete. On success the list
                         // is cleared in place rather than reloaded from the receiver.
+                        pendingCalls--;
                         progressDelete.Dismiss();
 
-                        if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion)
-                        {
-                            if (t.Result.IsSuccess())
-                            {
-                                files.Clear();
-                                fileTableAdapter.NotifyDataSetChanged();
-                                BasePopupMethods.ToastShow(this, Resource.String.receiver_files_delete_done, ToastLength.Short);
-                            }
-                            else
-                            {
-                                BasePopupMethods.AlertOK(this, Resource.String.receiver_files_delete_alert1);
-                            }
+                        if (t.Status == TaskStatus.RanToCompletion && t.Result.IsSuccess())
+                        {
+                            files.Clear();
+                            fileTableAdapter.NotifyDataSetChanged();
+                            BasePopupMethods.ToastShow(this, Resource.String.receiver_files_delete_done, ToastLength.Short);
                         }
                         else
                         {
+                            // Some files may be deleted before the failure, so only the receiver
+                            // can tell which ones are left.
+                            isListStale = true;
                             BasePopupMethods.AlertOK(this, Resource.String.receiver_files_delete_alert1);
                         }
+
+                        RefreshIfStale();
                     }, TaskScheduler.FromCurrentSynchronizationContext());
 
+                    pendingCalls++;
                     progressDelete.Show();
                 }
                 catch (Exception ex)
